The login tests for the A2 menu action cover a single click. After a successful login we check the stored password, but these tests never themselves check that the login dialog and the work document dialog actually appeared. Nothing covers the next click either: a user who has logged in should not be asked again, and a user who mistyped the password should get the login dialog once more and be able to continue. Please cover both sequences in one running session, and make every run of the action state which dialogs it showed. The existing checks must remain.

The helper `OpenWorkdocWithPassword` does three jobs in one call. It points the host at a server with a stored user, starts the application with a document, and then runs the action once with a prepared answer for the login dialog. Because pointing and starting are tied to the click, a test cannot run the action twice in the same session: calling the helper again would point and start the host again. That is why both present callers stop after one click, and why the more interesting part of the login behaviour, what the next click does, has no case.

The second weakness is in what gets verified. The test named `A2_RefusedAction_LogsInAndRunsAgain` passes `true` for `accepted`, which prepares a handler for `OpenWorkDocumentForm`, and then it asserts only that the stored password equals "anna123". The "runs again" half of the name depends on that handler being used. The host probably complains about a prepared dialog that never arrives, but I would have to check that, and the tests here should not lean on it silently. A flag set inside each handler makes the claim explicit at little cost.

So I separate the set-up from the action. `StartWithoutPassword` does the pointing and starting, and `OpenWorkdoc` performs exactly one run of the menu action and can be called as often as a test needs. The first one uses the fixture's `server` directly, so it is an instance method and the url argument goes away; both callers pass `server.Url` anyway. The helpers are private, so their new shape concerns only this class.

`OpenWorkdoc` takes the password to type, or null when no login dialog is expected. With a password it prepares the `W3D3LoginForm` handler; with null it prepares none. The `accepted` argument keeps its present meaning and decides whether the handler for the work document dialog is prepared. After the click it asserts that the login handler ran exactly when a password was given, and that the work document handler ran exactly when `accepted` is true. I considered adding a second boolean for the login dialog, but a password without a dialog, or a dialog without a password, would be meaningless combinations, so null says it better.

Take the correct password as an example. Today the call with "anna123" and `true` prepares two handlers, clicks, and leaves the test to compare the stored password. If the action stopped right after the login, no assertion in these lines would notice. Under the new lines `asked` and `opened` must both be true after the click, so the same input fails at `Assert.Equal(accepted, opened)` when the second dialog is missing. The comparison of the stored password still follows, unchanged.

For "anna12" and `false`, the present lines prepare only the login handler and then assert that no password is stored. In the new form `asked` must be true and `opened` stays false, and the `Assert.Null` remains as it is. The added value is the `asked` check: a click that did nothing at all would also leave the password null, so that assertion alone cannot tell a refused login from an action that never reached the login dialog.

The first new case, `A2_SecondAction_RunsWithoutTheLoginDialog`, logs in with "anna123" and then calls `OpenWorkdoc` with null and `true`. The second call expects the work document dialog and prepares nothing for a login dialog. If the add-in forgot the password between clicks, a login form would turn up with no handler of its own; the host probably rejects that, and in any case the work document handler could not be reached through a login nobody completes. The stored password is compared again at the end, to show that the second run leaves it alone.

The second new case, `A2_WrongPasswordThenRight_LogsInOnTheNextAction`, types "anna12" in the first run and "anna123" in the second, in one session. It pins down that a refusal does not leave the session stuck: the next click must ask again, accept the right password and open the work document dialog, after which "anna123" is what is stored. This relies on the stored user surviving a refused login, which I take to be the intended behaviour and which still has to be checked by running the case.

I keep to the forms, fields and buttons already used here. Cancelling the login dialog would be a natural further case, but these lines press only `OKbutton` on that form, and I do not want to guess at the name of another control. The flags are read after `Click` returns, which assumes the dialogs are finished by then; the present assertions on the stored password already make that assumption, so it adds no new timing dependency.

@@ -38,15 +38,25 @@
 			}
 		}
 
-		// An action with the stored user but no password: refused, the login dialog, the action again.
-		private static void OpenWorkdocWithPassword(AddinHost host, string url, string password, bool accepted)
+		// A document open, with the user stored but no password: the first action is refused.
+		private void StartWithoutPassword(AddinHost host)
 		{
-			host.Point(url, "W3D3-1", "anna");
+			host.Point(server.Url, "W3D3-1", "anna");
 			host.Start("Word", Document(host));
-			host.Next<W3D3LoginForm>(f => { AddinHost.Set(f, "txtPassword", password); AddinHost.Press(f, "OKbutton"); });
+		}
+
+		// One run of the action: the login dialog unless password is null, then the action's own dialog if accepted.
+		private static void OpenWorkdoc(AddinHost host, string password, bool accepted)
+		{
+			bool asked = false;
+			bool opened = false;
+			if (password != null)
+				host.Next<W3D3LoginForm>(f => { asked = true; AddinHost.Set(f, "txtPassword", password); AddinHost.Press(f, "OKbutton"); });
 			if (accepted)
-				host.Next<OpenWorkDocumentForm>(f => AddinHost.Press(f, "Cancelbutton"));
+				host.Next<OpenWorkDocumentForm>(f => { opened = true; AddinHost.Press(f, "Cancelbutton"); });
 			host.Click("Öppna arbetsdokument...");
+			Assert.Equal(password != null, asked);
+			Assert.Equal(accepted, opened);
 		}
 
 		[Fact]
@@ -54,7 +64,20 @@
 		{
 			using (AddinHost host = new AddinHost())
 			{
-				OpenWorkdocWithPassword(host, server.Url, "anna123", true);
+				StartWithoutPassword(host);
+				OpenWorkdoc(host, "anna123", true);
+				Assert.Equal("anna123", AddinHost.Password(server.Url, "W3D3-1", "anna"));
+			}
+		}
+
+		[Fact]
+		public void A2_SecondAction_RunsWithoutTheLoginDialog()
+		{
+			using (AddinHost host = new AddinHost())
+			{
+				StartWithoutPassword(host);
+				OpenWorkdoc(host, "anna123", true);
+				OpenWorkdoc(host, null, true);
 				Assert.Equal("anna123", AddinHost.Password(server.Url, "W3D3-1", "anna"));
 			}
 		}
@@ -77,8 +100,21 @@
 		{
 			using (AddinHost host = new AddinHost())
 			{
-				OpenWorkdocWithPassword(host, server.Url, "anna12", false);
+				StartWithoutPassword(host);
+				OpenWorkdoc(host, "anna12", false);
 				Assert.Null(AddinHost.Password(server.Url, "W3D3-1", "anna"));
+			}
+		}
+
+		[Fact]
+		public void A2_WrongPasswordThenRight_LogsInOnTheNextAction()
+		{
+			using (AddinHost host = new AddinHost())
+			{
+				StartWithoutPassword(host);
+				OpenWorkdoc(host, "anna12", false);
+				OpenWorkdoc(host, "anna123", true);
+				Assert.Equal("anna123", AddinHost.Password(server.Url, "W3D3-1", "anna"));
 			}
 		}
 	}
